The clean-up script spells out the same selection of old workstation time frames, cutoff comparison included, in four of its delete statements. Anyone who changes what counts as old has to make the identical change in all four, and missing one would leave child rows behind or remove rows that should stay. That rule should be written once and used by all four statements. This is purely a tidy-up: the same rows must be deleted from the same tables, in the same order, with the same cutoff parameter.

The script held in CULL deletes from tbl_ForegroundApplication, tbl_WebBrowsing, tbl_UserTimeFrame and tbl_WorkstationAction, and all four reach their rows through the same step: the Ids in tbl_WorkstationTimeFrame whose TimeFrameId belongs to a tbl_TimeFrame row with DateTimeTo below @deleteOlderThan. That step is eight lines of SQL, and it is written out in full every time. The first two statements wrap it in one more level, through tbl_UserTimeFrame, and the other two use it directly.

The trouble is what the copies do to a later change. If the comparison became inclusive, or another condition joined it, four places would have to move together. Should the tbl_WebBrowsing copy be forgotten, the script would still be valid SQL and would still run, but browsing rows would be chosen by a different rule from the tbl_UserTimeFrame rows they hang from. Nothing in the script would point that out, so it is worth having one definition.

I want that definition to be a constant string, OLD_WORKSTATION_TIME_FRAMES, local to the method and declared just before the script that uses it. Each of the four statements then closes its literal after the opening parenthesis, concatenates the constant and reopens the literal before the closing one. All the parts are constants, so the script is still a fixed text and the cutoff still travels only as the named parameter. The upper-case name follows CULL.

The SQL itself suggests other routes, and I prefer not to take them. Collecting the Ids into a temporary table at the start would also remove the repetition, but it changes how the script works, adds an object to create and drop, and fixes the set of Ids at one moment. A common table expression belongs to a single statement, so it would have to be repeated in front of each delete and would gain nothing. Sharing only the text leaves every statement running its own subquery at its own turn, exactly as today.

That last point matters because of the order. The comment above the script explains that children go before parents, since deleting a parent first would empty the subqueries. The shared text is evaluated afresh in each statement, so that reasoning holds unchanged and the comment stays true. The four statements keep their places, and I leave their other wording alone, including the unbracketed tbl_WebBrowsing.

Take a cutoff of 10 January 2024 at midnight. A time frame that ended on 9 January satisfies the strict comparison, so its workstation time frames are selected, and the rows in the four tables that lead to them are deleted, under the present lines and the new ones alike. A frame whose DateTimeTo equals the cutoff is not selected in either case, because the comparison is less-than and I keep it so.

Whitespace is the one detail that needs care when joining literals. The constant starts with a line break and is indented by four spaces, so the text for tbl_ForegroundApplication and tbl_WebBrowsing comes out as it is now. For tbl_UserTimeFrame and tbl_WorkstationAction the inner lines gain two spaces of indentation, which SQLite ignores. No SQL comment sits inside the constant, and the literal that follows it begins on a fresh line, so no section heading can swallow a statement. The gain in the two deeper statements is partial, since both still name tbl_UserTimeFrame themselves; I accept that, because the age rule is the part that would hurt if it drifted.

Callers notice nothing: the plugin builds the provider with a connection string and calls DeleteOldData with no arguments, and both stay valid. A test worth having would fill a small SQLite database with one time frame well past the limit and one recent frame, give each a row in all the child tables, run the public method, and check that every row under the old frame is gone while every row under the recent one remains. Checking each of the four tables separately is what would catch a badly joined statement.

@@ -38,6 +38,18 @@
 
         private void DeleteOldData(DateTime deleteOlderThan) 
         { 
+            // Selects the workstation time frames that belong to an expired time frame. The child
+            // tables of tbl_WorkstationTimeFrame all pick their rows through this one subquery.
+            const string OLD_WORKSTATION_TIME_FRAMES = @"
+    SELECT [Id]
+    FROM [tbl_WorkstationTimeFrame]
+    WHERE [TimeFrameId] IN
+    (
+      SELECT [Id]
+      FROM [tbl_TimeFrame]
+      WHERE [DateTimeTo] < @deleteOlderThan
+    )";
+
             // Child tables are deleted before their parents because each child's subquery finds
             // its rows through tbl_WorkstationTimeFrame and tbl_TimeFrame. Deleting a parent first
             // would empty those subqueries and leave the children behind. BEGIN/COMMIT makes the
@@ -52,15 +64,7 @@
   SELECT [Id]
   FROM [tbl_UserTimeFrame]
   WHERE [WorkstationTimeFrameId] IN
-  (
-    SELECT [Id]
-    FROM [tbl_WorkstationTimeFrame]
-    WHERE [TimeFrameId] IN
-    (
-      SELECT [Id]
-      FROM [tbl_TimeFrame]
-      WHERE [DateTimeTo] < @deleteOlderThan
-    )
+  (" + OLD_WORKSTATION_TIME_FRAMES + @"
   )
 );
 
@@ -71,44 +75,20 @@
   SELECT [Id]
   FROM [tbl_UserTimeFrame]
   WHERE [WorkstationTimeFrameId] IN
-  (
-    SELECT [Id]
-    FROM [tbl_WorkstationTimeFrame]
-    WHERE [TimeFrameId] IN
-    (
-      SELECT [Id]
-      FROM [tbl_TimeFrame]
-      WHERE [DateTimeTo] < @deleteOlderThan
-    )
+  (" + OLD_WORKSTATION_TIME_FRAMES + @"
   )
 );
 
 -- tbl_UserTimeFrame
 DELETE FROM [tbl_UserTimeFrame]
 WHERE [WorkstationTimeFrameId] IN
-(
-  SELECT [Id]
-  FROM [tbl_WorkstationTimeFrame]
-  WHERE [TimeFrameId] IN
-  (
-    SELECT [Id]
-    FROM [tbl_TimeFrame]
-    WHERE [DateTimeTo] < @deleteOlderThan
-  )
+(" + OLD_WORKSTATION_TIME_FRAMES + @"
 );
 
 -- tbl_WorkstationAction
 DELETE FROM [tbl_WorkstationAction]
 WHERE [WorkstationTimeFrameId] IN
-(
-  SELECT [Id]
-  FROM [tbl_WorkstationTimeFrame]
-  WHERE [TimeFrameId] IN
-  (
-    SELECT [Id]
-    FROM [tbl_TimeFrame]
-    WHERE [DateTimeTo] < @deleteOlderThan
-  )
+(" + OLD_WORKSTATION_TIME_FRAMES + @"
 );
 
 -- tbl_WorkstationTimeFrame
